When trace context propagation is on, the servlet acceptor takes any traceparent header at face value. A truncated, garbled or all-zero value is turned into a trace context and attached to the transaction as if it named a real parent, and tracestate goes along unchecked. Only values that follow the W3C Trace Context format should be used. A request with a malformed traceparent should be treated as if it had sent no trace context, a malformed tracestate should be dropped without losing a good traceparent, and correlation header handling must stay as it is.

When propagation is enabled, checkForContinuingTransaction reads the traceparent header and asks a single question of it: is it null? Any other value goes into a TraceContext together with whatever tracestate holds, and the result is stored on btContext. The present comment even says that tracestate is passed on as is. Nothing in these lines looks at the shape of either value.

That matters because the store happens before the correlation check. A request without the correlation header makes the method return false, yet the trace context remains on btContext. So a bad traceparent does not need a continuing transaction to have an effect. It is enough that a proxy or a faulty client sends something in that header. Downstream code then probably reports or forwards a parent that never existed.

The format is strict and small, which makes checking it here reasonable. A version 00 value is exactly 55 characters: two version digits, 32 trace id digits, 16 parent id digits and two flag digits, joined by dashes. The digits are lowercase hex, neither id may be all zeros, and version ff is forbidden. The W3C rules tell a receiver to ignore a value that breaks them, and to ignore its tracestate too.

I considered leaving this to the TraceContext constructor. What it does with bad input still has to be checked, but the acceptor calls setTraceContext straight after construction with no way to hear that the input was useless. A constructor can only throw or build something empty, and neither means "this request has no trace context". The acceptor already has that state: traceContext stays null and setTraceContext is not called. Deciding before construction lets me reuse it.

So I put the decision into the reading of the headers. readTraceparent returns the header when it is well formed and null otherwise, and readTracestate does the same for its own header. The existing null test on traceparent then covers both the absent and the malformed case, and the flow of the method keeps its shape. The header names become constants, since they move into those helpers.

Take 00-4bf92f3577b34da6a3ce929d0e0e4736-00f067aa0ba902b7-01. Today it becomes a TraceContext and is stored. Under the new lines it has 55 characters, dashes at indexes 2, 35 and 52, lowercase hex everywhere else and two ids that are not zero, so it is accepted and the very same string reaches the constructor. Valid traffic sees no difference.

Now take 00-4bf92f35-00f067aa0ba902b7-01, where the trace id has been cut to eight digits. Today it is not null, so it too becomes a TraceContext and lands on btContext. Under the new lines its 31 characters fall short of 55 and readTraceparent returns null. No TraceContext is built, tracestate is not read at all, and the method goes on to the correlation headers as it does for a request that sent no traceparent.

Later versions need care, because the standard allows them to append fields. Refusing everything but version 00 would break tracing the day a peer upgrades. I therefore accept an unknown version when its first 55 characters follow the known layout and either nothing follows or the next character is a dash. Version 00 gets no such allowance. That also refuses two version 00 values joined by a comma into one header, which cannot name a single parent.

For tracestate the consequence has to be milder. The standard says that trouble there must not affect traceparent, so a bad list is replaced by null while the parent is kept. Null is a value these lines already pass on when the header is missing, so the constructor meets nothing new. With vendor1=abc,vendor2 the second member has no equals sign. Today the whole string is handed over; afterwards the valid traceparent is used with a null tracestate.

The member rules are the published ones: at most 32 members, keys that start with a lowercase letter or digit and use a limited character set, and printable values without an equals sign, with keys and values up to 256 characters each. Blank members between commas are legal and are skipped without counting. A padded base64 value such as vendor=YQ== is refused, which may surprise someone, but the format does forbid it. Repeated keys I leave alone, since discarding the whole list over them would be harsher than the problem deserves.

I do not repair anything. Lowercasing an uppercase id or trimming a long list to 32 members would be guesswork about what the sender meant, and the agent would then pass on a value that nobody sent. An accepted header is forwarded character for character, and a refused one is ignored. That keeps the behaviour easy to explain when someone compares both ends of a call.

Correlation is a separate mechanism and must not suffer. The test on getRalbevelHeader remains, and a request that carries the header still goes on towards processContinuingTransaction, only with a null trace context if its traceparent was bad. That method already had to cope with null, because propagation can be off or the header absent. ASPDotNetTransactionAcceptor derives from this class, so it probably picks up the same checks unless it replaces this method.

Someone looking into a missing parent needs to see why it is missing, so each refusal writes one debug message with the offending value, behind the same IsDebugEnabled test the neighbouring message uses. The existing message about what was read keeps its wording, but it now appears only for an accepted traceparent, and it shows an empty tracestate when that header was refused. Several comments also need to say that only well-formed values get this far.

Tests should pin down the boundary on both sides. The valid example must reach btContext unchanged; the truncated one, an uppercase one, each id as all zeros, version ff and a version 00 value with an extra field must leave setTraceContext uncalled. A version 01 value with an extra dashed field must pass. For tracestate, 32 members must survive and 33 must give null with the traceparent kept. Finally, a malformed traceparent together with a correlation header should still take the correlation path.

@@ -5,8 +5,9 @@
  * context's servlet request to the new transaction as its payload. The class supplies
  * servlet-specific hooks to the base class: the transaction type, the entry point type, a
  * ServletMatcher built from URI and URI-prefix naming schemes, class-name discovery exclusions,
- * and continuation checks based on trace context and correlation headers. Static helpers mark the
- * request context for deferred identification.
+ * and continuation checks based on trace context and correlation headers. Trace context headers
+ * count only when they follow the W3C format. Static helpers mark the request context for deferred
+ * identification.
  */
 using com.alvirel.ee.agent.appagent.services.transactionmonitor.common;
 using com.alvirel.ee.agent.appagent.services.transactionmonitor.common.tracing;
@@ -35,6 +36,25 @@
     /// never accepted.
     /// </summary>
     private const string FILE_SERVLET_CLASS = "org.apache.catalina.servlets.DefaultServlet";
+    private const string TRACEPARENT_HEADER = "traceparent";
+    private const string TRACESTATE_HEADER = "tracestate";
+    /// <summary>
+    /// Layout of a traceparent: version, trace id, parent id and flags, joined by dashes. Version 00
+    /// has exactly TRACEPARENT_LENGTH characters; later versions may append further fields.
+    /// </summary>
+    private const int VERSION_LENGTH = 2;
+    private const int TRACE_ID_START = 3;
+    private const int TRACE_ID_LENGTH = 32;
+    private const int PARENT_ID_START = 36;
+    private const int PARENT_ID_LENGTH = 16;
+    private const int TRACE_FLAGS_START = 53;
+    private const int TRACE_FLAGS_LENGTH = 2;
+    private const int TRACEPARENT_LENGTH = 55;
+    private const int MAX_TRACESTATE_MEMBERS = 32;
+    /// <summary>
+    /// Limit for the key and, separately, for the value of one tracestate member.
+    /// </summary>
+    private const int MAX_TRACESTATE_PART_LENGTH = 256;
     private readonly IMatchPointRuleMatcher servletMatcher;
     private readonly TraceContextConfiguration traceContextConfiguration;
 
@@ -116,6 +136,10 @@
       return this.servletMatcher;
     }
 
+    /// <summary>
+    /// Trace context and correlation headers are judged separately. A malformed traceparent is
+    /// ignored, and the correlation check then runs as for a request without trace context.
+    /// </summary>
     protected internal override bool checkForContinuingTransaction(
       IMatchPointPayload payload,
       IBTContext btContext)
@@ -123,33 +147,117 @@
       ServletTransactionAcceptor.logger.Trace("checking for continuing servlet transaction");
       ServletRequest servletRequest = (ServletRequest) payload;
       TraceContext traceContext = null;
-      // traceparent and tracestate are the W3C Trace Context header names. tracestate may be null
-      // and is passed on as is.
+      // Both W3C Trace Context headers are read as null when they are absent or malformed. Without
+      // a usable traceparent, tracestate has no meaning and is not read.
       if (this.traceContextConfiguration != null && this.traceContextConfiguration.isPropagationEnabled())
       {
-        string traceparent = servletRequest.getHeader("traceparent");
+        string traceparent = ServletTransactionAcceptor.readTraceparent(servletRequest);
         if (traceparent != null)
         {
-          string tracestate = servletRequest.getHeader("tracestate");
+          string tracestate = ServletTransactionAcceptor.readTracestate(servletRequest);
           ILogger levelFilter = ServletTransactionAcceptor.logger;
           if (levelFilter.IsDebugEnabled)
             levelFilter.Debug($"Trace context traceparent read {traceparent}, tracestate read {tracestate} from servlet headers");
           traceContext = new TraceContext(traceparent, tracestate);
-          // The trace context is stored on btContext before the correlation check, so it stays set
-          // even when the method then returns false.
+          // Only a well-formed trace context gets here. It is stored on btContext before the
+          // correlation check, so it stays set even when the method then returns false.
           btContext.setTraceContext(traceContext);
         }
       }
       CorrelationHeaders correlationHeaders = servletRequest.getCorrelationHeaders();
       // Without this correlation header the request is not treated as a continuation. Otherwise
-      // processContinuingTransaction decides, using the headers and a trace context that may be
-      // null.
+      // processContinuingTransaction decides, using the headers and a trace context that is null
+      // when propagation is off or the traceparent is absent or malformed.
       if (correlationHeaders.getRalbevelHeader() == null)
         return false;
       ILogger levelFilter1 = ServletTransactionAcceptor.logger;
       if (levelFilter1.IsDebugEnabled)
         levelFilter1.Debug($"servlet header read [{correlationHeaders}]");
       return this.processContinuingTransaction(correlationHeaders, traceContext);
+    }
+
+    private static string readTraceparent(ServletRequest servletRequest)
+    {
+      string traceparent = servletRequest.getHeader(ServletTransactionAcceptor.TRACEPARENT_HEADER);
+      if (traceparent == null || ServletTransactionAcceptor.isWellFormedTraceparent(traceparent))
+        return traceparent;
+      ILogger levelFilter = ServletTransactionAcceptor.logger;
+      if (levelFilter.IsDebugEnabled)
+        levelFilter.Debug($"Ignoring trace context with malformed traceparent [{traceparent}]");
+      return null;
+    }
+
+    private static string readTracestate(ServletRequest servletRequest)
+    {
+      string tracestate = servletRequest.getHeader(ServletTransactionAcceptor.TRACESTATE_HEADER);
+      if (tracestate == null || ServletTransactionAcceptor.isWellFormedTracestate(tracestate))
+        return tracestate;
+      ILogger levelFilter = ServletTransactionAcceptor.logger;
+      if (levelFilter.IsDebugEnabled)
+        levelFilter.Debug($"Dropping malformed tracestate [{tracestate}], traceparent is kept");
+      return null;
+    }
+
+    private static bool isWellFormedTraceparent(string traceparent)
+    {
+      if (traceparent.Length < TRACEPARENT_LENGTH)
+        return false;
+      if (traceparent[TRACE_ID_START - 1] != '-' || traceparent[PARENT_ID_START - 1] != '-' || traceparent[TRACE_FLAGS_START - 1] != '-')
+        return false;
+      if (!isLowerHex(traceparent, 0, VERSION_LENGTH)
+        || !isLowerHex(traceparent, TRACE_ID_START, TRACE_ID_LENGTH)
+        || !isLowerHex(traceparent, PARENT_ID_START, PARENT_ID_LENGTH)
+        || !isLowerHex(traceparent, TRACE_FLAGS_START, TRACE_FLAGS_LENGTH))
+        return false;
+      // An id of zeros only is the format's way of saying that there is no id.
+      if (isAllZeros(traceparent, TRACE_ID_START, TRACE_ID_LENGTH) || isAllZeros(traceparent, PARENT_ID_START, PARENT_ID_LENGTH))
+        return false;
+      string version = traceparent.Substring(0, VERSION_LENGTH);
+      if ("ff".Equals(version))
+        return false;
+      if (traceparent.Length == TRACEPARENT_LENGTH)
+        return true;
+      // Only versions after 00 may carry more fields, and a dash has to set them apart.
+      return !"00".Equals(version) && traceparent[TRACEPARENT_LENGTH] == '-';
+    }
+
+    private static bool isWellFormedTracestate(string tracestate)
+    {
+      int memberCount = 0;
+      foreach (string part in tracestate.Split(','))
+      {
+        string member = part.Trim(' ', '\t');
+        // Blank members are legal and do not count towards the limit.
+        if (member.Length == 0)
+          continue;
+        ++memberCount;
+        if (memberCount > MAX_TRACESTATE_MEMBERS || !isWellFormedTracestateMember(member))
+          return false;
+      }
+      return true;
+    }
+
+    private static bool isWellFormedTracestateMember(string member)
+    {
+      int separator = member.IndexOf('=');
+      if (separator < 1 || separator > MAX_TRACESTATE_PART_LENGTH)
+        return false;
+      int valueLength = member.Length - separator - 1;
+      if (valueLength < 1 || valueLength > MAX_TRACESTATE_PART_LENGTH)
+        return false;
+      if (!isLowerAlphanumeric(member[0]))
+        return false;
+      for (int i = 1; i < separator; ++i)
+      {
+        if (!isLowerAlphanumeric(member[i]) && "_-*/@".IndexOf(member[i]) < 0)
+          return false;
+      }
+      for (int i = separator + 1; i < member.Length; ++i)
+      {
+        if (member[i] < ' ' || member[i] > '~' || member[i] == '=')
+          return false;
+      }
+      return true;
     }
 
     protected internal override bool isExcludedFromDiscovery(
@@ -162,6 +270,31 @@
       if (excludedClasses != null && excludedClasses.Count > 0 && excludedClasses.contains(((ServletRequest) matchPointPayload).getClassName()))
         return true;
       return base.isExcludedFromDiscovery(matchPointPayload, matchPointConfig);
+    }
+
+    private static bool isLowerHex(string text, int start, int length)
+    {
+      for (int i = start; i < start + length; ++i)
+      {
+        if (!(text[i] >= '0' && text[i] <= '9') && !(text[i] >= 'a' && text[i] <= 'f'))
+          return false;
+      }
+      return true;
+    }
+
+    private static bool isAllZeros(string text, int start, int length)
+    {
+      for (int i = start; i < start + length; ++i)
+      {
+        if (text[i] != '0')
+          return false;
+      }
+      return true;
+    }
+
+    private static bool isLowerAlphanumeric(char c)
+    {
+      return c >= 'a' && c <= 'z' || c >= '0' && c <= '9';
     }
 
     /// <summary>
